The search results list jumps back to the first row whenever its rows are refreshed. An agent who scrolls far down, opens a result to collect a payment and then comes back has to find their place again, and this happens for every collection made from a long list. The list should stay where the agent left it, including a partly scrolled top row, and also when the system has closed the screen in the meantime and rebuilds it. If the refreshed list has become shorter than that place, it should show its end instead.

The results screen fills its list in updateUI, which builds a new ResultsListAdapter from the view model's current results and assigns it to _resultsList.Adapter. On Android, giving a ListView an adapter is a full reset: the row views are dropped, the first position returns to zero and any scroll offset is forgotten. Nothing around that assignment records where the list stood, so every call to updateUI ends with the first result at the top.

On the first showing that is harmless, because the list starts at the top anyway. It hurts on the way back. The comment on OnRestart says the results are read again because payments may have changed, and the method ends by calling updateUI. So the ordinary round trip of opening a result, collecting and returning always passes through the reset. OnRestart is also what Android calls when the screen returns from the background, so a glance at another app costs the agent their place as well.

The re-read itself is right and has to stay, since the agent needs to see the new payment state. What is missing is carrying the place across the adapter swap. I put that in updateUI rather than in OnRestart, because updateUI is also the handler for the view model's UpdateUI event. A fix tied to OnRestart alone would leave any refresh that arrives through the event jumping to the top. With the place noted just before the assignment and put back just after it, both routes behave the same.

The place is two numbers: FirstVisiblePosition, and how far the first child view is shifted from the top of the list's content area. SetSelectionFromTop measures its second argument from inside the list padding, while a child's Top is measured from the edge of the view, so I subtract ListPaddingTop when noting the offset. Without that, a padded list would creep down by its padding on every refresh. Restoring only the position with SetSelection would be simpler, but a half-scrolled row would snap to the top, a small jump I would rather avoid.

There is one trap. updateUI may well run twice in a row on the way back: once from the event, if the view model raises it during the re-read, and once from the explicit call in OnRestart. I have not confirmed that it raises it there, so the code should not depend on the answer. After the first assignment the list has no child views until the next layout pass, and its first position reads as zero. If the second call took that at face value, it would overwrite the good place with the top. So rememberPlace leaves the fields alone when ChildCount is zero, and the last place actually seen on screen survives any number of refreshes before layout, including one that briefly shows an empty list.

Take a list of 60 results with no padding, where the row at position 40 is at the top and its Top is -18. Under the present lines, returning from collection assigns the new adapter and the agent sees position 0. Under the new lines rememberPlace stores 40 and -18, the adapter is swapped, and SetSelectionFromTop(40, -18) puts the same row back at the same offset. If updateUI runs again before layout, ChildCount is 0, the stored 40 and -18 stay, and the result is identical.

The refreshed results can also be fewer. If the same list comes back with 35 rows, position 40 no longer exists, so restorePlace selects position 34, the last one, and the list shows its end. With no rows there is nothing to select and it returns early. In both cases the stored fields are not clamped, so if the full set follows immediately the original place is still available. The place is a position and not an identity: if a refresh reorders the results, the same position will hold another row. Following a particular result would need a stable key for it, and I see nothing here that I can safely rely on as one.

The system may also destroy the screen while the agent is on the collection screen and rebuild it later. A ListView saves its own scroll state, but an adapter assigned after that state has been restored resets it, so that alone is only dependable when the results are there early. I therefore write the two numbers in OnSaveInstanceState and read them back in OnCreate, before updateUI is subscribed to the event, so that the first fill already uses them. When there is no saved bundle the fields stay at zero, and a fresh search opens at the top as it does today.

Nothing changes for the code that opens this screen. The search screen starts it with an ordinary intent for the ResultsActivity type, and the change asks for no new extra. The two bundle keys are read and written only by this class. The result count text is still set after the list is filled, from the same results. The OnRestart comment gains a sentence, because keeping the place is now part of what a reader should expect from that path.

A test on a device or emulator should pin down four things. Scrolling to a part-shown row, opening a result and returning should leave the same row at the same offset. Two consecutive UpdateUI events before a layout should not move the list. A refresh that shrinks the list below the stored position should show its last row, and an empty one should not throw. Finally, with the developer option that destroys activities as soon as they are left, coming back should still land on the same row.

@@ -23,6 +23,13 @@
         private SearchResult _selectedResult;
         private bool _isXLarge;
 
+        private const string TopPositionKey = "results_top_position";
+        private const string TopOffsetKey = "results_top_offset";
+
+        // Where the list was last seen: its first visible row and how far that row is scrolled.
+        private int _topPosition;
+        private int _topOffset;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -45,6 +52,13 @@
 
             FindViewById<Button>(Resource.Id.results_btn_totals).Click += (s, e) => this._viewModel.TotalsClicked();
 
+            // Read before anything can fill the list, so that the first fill already uses it.
+            if (bundle != null)
+            {
+                _topPosition = bundle.GetInt(TopPositionKey, 0);
+                _topOffset = bundle.GetInt(TopOffsetKey, 0);
+            }
+
             this._viewModel.UpdateUI += updateUI;
             this._viewModel.ReadyToNavigateToDetailsWithID += showCollection;
             this._viewModel.ShowTotals += showTotals;
@@ -55,7 +69,7 @@
 
         /// <summary>
         /// Back from the collection screen the payments may have changed, so the results are read
-        /// again.
+        /// again. The list stays at the place where it was left.
         /// </summary>
         protected override void OnRestart()
         {
@@ -64,12 +78,51 @@
             updateUI();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            rememberPlace();
+            outState.PutInt(TopPositionKey, _topPosition);
+            outState.PutInt(TopOffsetKey, _topOffset);
+            base.OnSaveInstanceState(outState);
+        }
+
         private void updateUI()
         {
             var results = this._viewModel.Results;
             _resultsAdapter = new ResultsListAdapter(this, this._viewModel.Logger, this._viewModel.ResultsByPolicy, results, _isXLarge);
+            // A new adapter sends the list back to its first row.
+            rememberPlace();
             _resultsList.Adapter = _resultsAdapter;
+            restorePlace(results.Count);
             FindViewById<TextView>(Resource.Id.results_txt_count).Text = string.Format("{0} result(s)", results.Count);
+        }
+
+        /// <summary>
+        /// Notes the place of the list. Without rows on screen, as between a new adapter and the
+        /// next layout, the list has no place of its own and the one noted before still holds.
+        /// </summary>
+        private void rememberPlace()
+        {
+            if (_resultsList.ChildCount == 0)
+                return;
+
+            _topPosition = _resultsList.FirstVisiblePosition;
+            // SetSelectionFromTop counts from inside the padding, Top from the edge of the list.
+            _topOffset = _resultsList.GetChildAt(0).Top - _resultsList.ListPaddingTop;
+        }
+
+        /// <summary>
+        /// Puts the list back to the noted place, or to its end if it has become shorter than that.
+        /// </summary>
+        private void restorePlace(int resultCount)
+        {
+            if (resultCount == 0)
+                return;
+
+            if (_topPosition < resultCount)
+                _resultsList.SetSelectionFromTop(_topPosition, _topOffset);
+            else
+                _resultsList.SetSelection(resultCount - 1);
         }
 
         private void showCollection(int? pageNumber)
